The pick tests loop over the three gestures inside one test method. When one gesture fails, the run reports a single failure without saying whether click, double-click or Enter broke, and the gestures after it never run. Each gesture should run and report as its own case, labelled by gesture.

There is also a gap in coverage. The second list can be filled by the "More" button, but nothing checks that picking from it after More works. A pick there should return the page's title and close the form.

Today the gestures live in `Picks`, an array of `Action<Control>` with three entries. Each entry calls `Raise` with one of `OnClick`, `OnDoubleClick` or `OnKeyDown` carrying `Keys.Return`. `ImportedTitlesArePickedByClickDoubleClickOrEnter` walks the whole array in a `foreach`. `ExpandedTitlesArePickedByClickOrEnter` walks `new[]{ Picks[0], Picks[2] }`, picking entries by position.

Both are `[Fact]` methods, so xUnit sees one test each. If the Enter path stops disposing the form, the first test fails on `Assert.True(m.IsDisposed)` in the third pass. The report shows only the line, not which gesture was running. If the click path breaks, the loop stops at the first entry and the other two gestures never run, so one fault can hide another.

The positional indexing in the second test is also fragile. `Picks[0]` and `Picks[2]` only mean "click" and "Enter" because of where they sit in the array, and a comment has to explain that.

I want the gestures to have names and the pick tests to take a name as a parameter. I will turn `Picks` into a `Dictionary<string, Action<Control>>` keyed "click", "double-click" and "enter", and make the pick tests `[Theory]` methods fed by `[MemberData]`. Two static providers are needed. One yields every key of `Picks`, for the imported list, which is checked today with all three gestures. The other yields "click" and "enter" only, for the second list, keeping today's choice to leave double-click unchecked there.

Each provider yields a plain string, so xUnit can serialise the data and label each case as, for example, `ImportedTitlesArePickedByClickDoubleClickOrEnter(pick: "enter")`. That label is the main gain.

I considered passing the `Action<Control>` straight through `MemberData`. It works, but delegates are not serialisable, so xUnit may fold all rows into one test case in discovery and the labels become unhelpful. A name that indexes the dictionary keeps the lambdas in one place and gives readable case names.

`System.Collections.Generic` is already imported, so the dictionary and `IEnumerable<object[]>` need no new `using`. `nameof` is used in the `MemberData` attributes so renaming a provider cannot silently break the link.

Static initialisation order is not a concern. `Raise` is a method, and `Picks` is a static readonly field that is set when the type initialises, which happens before any provider is enumerated. Dictionary enumeration order does not matter either: each row is its own case, and none depends on another.

The bodies of the two converted tests keep every assertion they have today:
- The imported test still checks that `m.p.key` is "tt0000001" before the pick.
- It still checks that item 1 reads "Beta (1992)".
- It still checks that after selecting index 1 and picking, the key is "tt0000002" and the form is disposed.
- The expanded test still selects index 2 and expects "tt0000003", "Gamma" and disposal.

Only the loop is gone and `pick(box)` becomes `Picks[pick](box)`. The comment about building a fresh dialog for each pick still holds, since every theory case constructs its own `Multiple`. I will reword it so it no longer talks about a loop. The header comment says "each entry in Picks acts like a click, double-click or Enter press" and "Each test builds its own dialog". I will adjust both to speak of named entries and of each case, and to say that the pick tests are theories.

The second gap is the More path. `GetMoreResultsListsThePagesTables` shows that pressing `more` on a dialog built from `Search` hides `multipleBox` and fills `multipleBox2` with the four titles. That happens even when the imported list held "tt0000009" first. But that test ends with `m.Close()` and never picks anything.

The expanded-pick test shows that click and Enter on `multipleBox2` choose the selected page and dispose the form, but only after `expand()`, never after More. The handlers on `multipleBox2` are probably the same in both cases, but a user reaches that list through the button. So a new theory, fed by the click-and-Enter provider, should do the following:
- build from `Search` with the same two imported pages;
- show the form and press `more`;
- select index 3 and pick.

Index 3 is the last row, "Delta", which sits alone in the "Titles (Partial Matches)" table. Choosing it also shows that the pick reads from the page's list and not from the two-entry imported list, which has no index 3.

Concretely, with `Search` the expanded list holds keys tt0000001 to tt0000004 in order. Selecting index 3 and raising `OnClick` should leave `m.p` with key "tt0000004", name "Delta" and year "1994", and `IsDisposed` should be true. The "enter" case fires `OnKeyDown` with `Keys.Return` and should give the same result.

If the More path instead kept the imported pages, one of two things would show it. Selecting index 3 would throw, since the imported list holds only two pages. Otherwise the key check would fail, because `m.p.key` would not be "tt0000004". I assert the year as well as the key and name, since the existing expanded test does not check year after a pick.

For the imported test, the "double-click" case now reports on its own. If only `OnDoubleClick` stopped closing the form, the run would show one failing case, `pick: "double-click"`, with the click and Enter cases passing. Today the same fault fails the whole method with no hint of the gesture.

No existing check is dropped or loosened; the same assertions now run once per named gesture. The non-pick tests (`GetMoreResultsListsThePagesTables`, `ExpandSkipsGamesAndWorkingTitlesAndCleansNames` and `ExpandClosesByItselfOnOneResultOrNone`) do not use `Picks` and stay `[Fact]` methods.

@@ -2,9 +2,10 @@
  * Drives the Multiple dialog without a user. It builds a small search page from table fragments,
  * feeds that page or a list of pages to the dialog, then fires mouse and key events on its list
  * boxes. Each test checks the chosen page, the listed items and whether the form disposed itself.
- * Raise reaches Control's protected event methods, so each entry in Picks acts like a click,
- * double-click or Enter press. Each test builds its own dialog, and the tests that leave a form
- * open close it.
+ * Raise reaches Control's protected event methods, so each named entry in Picks acts like a
+ * click, double-click or Enter press. The pick tests are theories that take a pick by name, so
+ * each gesture runs and reports as its own case. Each case builds its own dialog, and the tests
+ * that leave a form open close it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,30 +53,44 @@
 		typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[]{ e });
 	}
 
-	static readonly Action<Control>[] Picks = {
-		c => Raise(c, "OnClick", EventArgs.Empty),
-		c => Raise(c, "OnDoubleClick", EventArgs.Empty),
-		c => Raise(c, "OnKeyDown", new KeyEventArgs(Keys.Return))
+	static readonly Dictionary<string, Action<Control>> Picks = new Dictionary<string, Action<Control>>{
+		{ "click", c => Raise(c, "OnClick", EventArgs.Empty) },
+		{ "double-click", c => Raise(c, "OnDoubleClick", EventArgs.Empty) },
+		{ "enter", c => Raise(c, "OnKeyDown", new KeyEventArgs(Keys.Return)) }
 	};
 
-	[Fact]
-	public void ImportedTitlesArePickedByClickDoubleClickOrEnter(){
-		// A fresh dialog is built for each pick, because every pick is expected to dispose the
-		// form.
-		foreach(Action<Control> pick in Picks){
-			Multiple m = new Multiple("");
-			m.import(new List<page>{ P("tt0000001", "Alpha", "1991"), P("tt0000002", "Beta", "1992") });
-			m.Show();
-			// Before any pick, p already holds the first imported page.
-			Assert.Equal("tt0000001", m.p.key);
-			ListBox box = (ListBox)m.Controls["multipleBox"];
-			Assert.Equal("Beta (1992)", box.GetItemText(box.Items[1]));
-			// Index 1 is selected first so that the pick lands on Beta.
-			box.SelectedIndex = 1;
-			pick(box);
-			Assert.Equal("tt0000002", m.p.key);
-			Assert.True(m.IsDisposed);
-		}
+	/// <summary>
+	/// Every pick by name, for the list filled by import.
+	/// </summary>
+	public static IEnumerable<object[]> AllPicks(){
+		foreach(string name in Picks.Keys)
+			yield return new object[]{ name };
+	}
+
+	/// <summary>
+	/// Click and Enter only, for the second list; double-click is not checked there.
+	/// </summary>
+	public static IEnumerable<object[]> ClickAndEnter(){
+		yield return new object[]{ "click" };
+		yield return new object[]{ "enter" };
+	}
+
+	[Theory]
+	[MemberData(nameof(AllPicks))]
+	public void ImportedTitlesArePickedByClickDoubleClickOrEnter(string pick){
+		// Each case builds a fresh dialog, because every pick is expected to dispose the form.
+		Multiple m = new Multiple("");
+		m.import(new List<page>{ P("tt0000001", "Alpha", "1991"), P("tt0000002", "Beta", "1992") });
+		m.Show();
+		// Before any pick, p already holds the first imported page.
+		Assert.Equal("tt0000001", m.p.key);
+		ListBox box = (ListBox)m.Controls["multipleBox"];
+		Assert.Equal("Beta (1992)", box.GetItemText(box.Items[1]));
+		// Index 1 is selected first so that the pick lands on Beta.
+		box.SelectedIndex = 1;
+		Picks[pick](box);
+		Assert.Equal("tt0000002", m.p.key);
+		Assert.True(m.IsDisposed);
 	}
 
 	[Fact]
@@ -102,20 +117,37 @@
 		m.Close();
 	}
 
-	[Fact]
-	public void ExpandedTitlesArePickedByClickOrEnter(){
+	[Theory]
+	[MemberData(nameof(ClickAndEnter))]
+	public void TitlesListedByMoreArePickedByClickOrEnter(string pick){
+		// After More the second box holds the page's titles in place of the imported ones, so a
+		// pick on its last row should take Delta from the page, which the imported list lacks.
+		Multiple m = new Multiple(Search);
+		m.import(new List<page>{ P("tt0000009", "Imported", "1999"), P("tt0000001", "Alpha", "1991") });
+		m.Show();
+		((Button)m.Controls["more"]).PerformClick();
+		ListBox box = (ListBox)m.Controls["multipleBox2"];
+		box.SelectedIndex = 3;
+		Picks[pick](box);
+		Assert.Equal("tt0000004", m.p.key);
+		Assert.Equal("Delta", m.p.name);
+		Assert.Equal("1994", m.p.year);
+		Assert.True(m.IsDisposed);
+	}
+
+	[Theory]
+	[MemberData(nameof(ClickAndEnter))]
+	public void ExpandedTitlesArePickedByClickOrEnter(string pick){
 		// Only click and Enter are checked on the expanded list; double-click is left out.
-		foreach(Action<Control> pick in new[]{ Picks[0], Picks[2] }){
-			Multiple m = new Multiple(Search);
-			m.expand();
-			m.Show();
-			ListBox box = (ListBox)m.Controls["multipleBox2"];
-			box.SelectedIndex = 2;
-			pick(box);
-			Assert.Equal("tt0000003", m.p.key);
-			Assert.Equal("Gamma", m.p.name);
-			Assert.True(m.IsDisposed);
-		}
+		Multiple m = new Multiple(Search);
+		m.expand();
+		m.Show();
+		ListBox box = (ListBox)m.Controls["multipleBox2"];
+		box.SelectedIndex = 2;
+		Picks[pick](box);
+		Assert.Equal("tt0000003", m.p.key);
+		Assert.Equal("Gamma", m.p.name);
+		Assert.True(m.IsDisposed);
 	}
 
 	[Fact]
